The connection and share tests cover only the happy path and a single missing share. Several rules that the fake network rests on are never checked. A server with no folder at all must refuse connections. A plain file named like a share must not count as one. Nested folders inside a share must not show up as shares of their own. A server folder holding only files must list no shares. A closed connection should also be reusable after a failed attempt. Cover these cases so that a regression in any of these rules is caught.

The two tests model a network on the local file system. A server is a folder at the root, and its shares are the folders directly inside it. `ConnectionReachesExistingSharesOnly` connects to an existing share and expects status 0. It then tries a share folder that was never created and expects false with status 67, closes the connection, and checks the address helpers. `NetSharesOfAServerAreItsFolders` builds a server with two folders and one plain file, then checks that only `docs` and `hr` are listed. It also checks that a server with no folder lists nothing, and that open files and sessions are found under the host-name folder.

Several boundaries of that model go untested. Nothing checks what happens when the server folder itself is missing. Nothing checks a share name that exists as a file rather than a folder. The enumeration test puts a file at the server root but never a folder inside a share. An implementation that walked the tree recursively would still pass it. The only "empty" server case is one whose folder does not exist. A server folder that exists but holds nothing shareable is not covered. On the connection side, `CloseConnection` is called but never shown to leave the object usable. There is also no check that the failed call before it leaves no stale status.

I add the connection cases as a separate fact rather than extending the first test. The first test already juggles one server folder and a mix of connection and address checks. A missing-server case needs a server that must not exist when the call is made. It then needs a server folder containing a file named `docs`, so the scenario has its own setup and cleanup. The new fact makes a fresh random name the same way. It calls `CheckOrCreateConnection` before any folder exists and expects false. Only then does it create the folder and the file.

The status check for the missing server needs care. The existing test starts `status` at -1, so an assertion that the status is nonzero would pass even if the method never touched it. For that call I start `status` at 0. That way `Assert.NotEqual(0, status)` only holds if the method actually reports a failure code. I do not pin the exact code for a missing server. Neither test establishes one, and what matters here is that the call fails and says so.

For the file-named-like-a-share case I expect false and status 67. That is the same result the first test demands for a share folder that does not exist. That matches the enumeration rule in the second test: a plain file at the server root is not a share. So the connection side should treat it exactly like a missing share. The cleanup deletes the server folder recursively in a `finally`, as the other tests do.

In the first test I add a reconnect right after the existing `CloseConnection(server, @"\docs")`. `CheckOrCreateConnection` to `docs` must again return true, and `status` must be 0. Just before, the failed call to `missing` set `status` to 67. Under the present lines nothing would notice if a later successful call left that 67 in place. With the new lines, a method that leaves `status` alone on a later success makes the test fail with 67 instead of 0. A second `CloseConnection` afterwards leaves the test as tidy as before.

The enumeration test gains three pieces of setup. The first is a folder `docs/archive` inside the existing `docs` share. The second is a sibling server folder named with a `-files` suffix, and the third is a plain `readme.txt` inside that folder. The ordered share list must still be exactly `docs` and `hr`. A recursive walk would add `archive` and break that assertion. I also check `shares[0].Path` as `/`+server+`/docs`, next to the existing check on `shares[1].Path`. The `-files` server must enumerate as empty, like the existing `-none` server. For a random server `rts1a2b3c4d`, the present assertions cover `/rts1a2b3c4d-none`, which does not exist, and give an empty list. The new assertion covers `/rts1a2b3c4d-files`, which exists but holds only `readme.txt`, and expects an empty list for a different reason.

The extra folder needs cleanup. The `finally` block already deletes `/`+server recursively, which takes `docs/archive` with it. The `-files` folder is a sibling, though, so I keep its path in a local declared before the `try` and delete it in the `finally` as well. I put that delete next to the existing server delete, ahead of the host-folder logic. That way the comment about the host folder still sits on the line it describes.

None of the existing assertions are loosened. The 67 check, the share names, the `hr` path, the file and session checks and the address helper checks all stay as they are. The added cases only narrow what an implementation may do: no recursion into shares, no files as shares, and a failing status for a missing server. They also require a clean status after a reconnect.

@@ -28,11 +28,44 @@
                 Assert.False(connection.CheckOrCreateConnection("CORP", "svc", "pw", server, ref host, "missing", ref status, ref error));
                 Assert.Equal(67, status);
                 connection.CloseConnection(server, @"\docs");
+                // A closed connection can be made again, and the earlier failure leaves no stale
+                // status behind.
+                Assert.True(connection.CheckOrCreateConnection("CORP", "svc", "pw", server, ref host, "docs", ref status, ref error));
+                Assert.Equal(0, status);
+                connection.CloseConnection(server, @"\docs");
 
                 Assert.True(connection.bIsIPAddress("127.0.0.1", ref error));
                 Assert.False(connection.bIsIPAddress(server, ref error));
                 Assert.Equal("127.0.0.1", connection.GetIPorHost("localhost", ref error));
                 Assert.True(connection.CheckNetAvailability(@"\\localhost\docs", ref error));
+            }
+            finally
+            {
+                Directory.Delete("/" + server, true);
+            }
+        }
+
+        [Fact]
+        public void ConnectionNeedsAServerFolderAndAShareFolder()
+        {
+            string server = "rts" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Connection connection = new Connection();
+            ErrorDetail error = new ErrorDetail();
+            string host = "";
+            // Starting at zero makes sure the failing call really reports a status of its own.
+            int status = 0;
+
+            // No folder exists for this server at all, so no share on it can be reached.
+            Assert.False(connection.CheckOrCreateConnection("CORP", "svc", "pw", server, ref host, "docs", ref status, ref error));
+            Assert.NotEqual(0, status);
+
+            // A plain file named like a share is not a share, just as the share list holds folders only.
+            Directory.CreateDirectory("/" + server);
+            File.WriteAllText("/" + server + "/docs", "not a share");
+            try
+            {
+                Assert.False(connection.CheckOrCreateConnection("CORP", "svc", "pw", server, ref host, "docs", ref status, ref error));
+                Assert.Equal(67, status);
             }
             finally
             {
@@ -48,6 +81,12 @@
             Directory.CreateDirectory("/" + server + "/hr");
             // The plain file at the server root checks that only folders are listed as shares.
             File.WriteAllText("/" + server + "/note.txt", "not a share");
+            // A folder inside a share is part of that share, not a share of its own.
+            Directory.CreateDirectory("/" + server + "/docs/archive");
+            // A server whose folder holds only files has no shares.
+            string filesOnly = "/" + server + "-files";
+            Directory.CreateDirectory(filesOnly);
+            File.WriteAllText(filesOnly + "/readme.txt", "not a share");
             // The open files and sessions of this machine are those under the folder of its host name.
             string host = "/" + Environment.MachineName;
             // Cleanup must remove the host folder only if this test created it.
@@ -59,8 +98,10 @@
                 var shares = GetNetShares.BuildNetShareEnumList(server).OrderBy(share => share.NetName).ToList();
 
                 Assert.Equal(new[] { "docs", "hr" }, shares.Select(share => share.NetName));
+                Assert.Equal("/" + server + "/docs", shares[0].Path);
                 Assert.Equal("/" + server + "/hr", shares[1].Path);
                 Assert.Empty(GetNetShares.BuildNetShareEnumList(server + "-none"));
+                Assert.Empty(GetNetShares.BuildNetShareEnumList(server + "-files"));
                 // The stream stays open for the whole block so the file shows up as open and
                 // counts in the session.
                 using (new FileStream(held, FileMode.Create, FileAccess.ReadWrite))
@@ -78,6 +119,7 @@
             finally
             {
                 Directory.Delete("/" + server, true);
+                Directory.Delete(filesOnly, true);
                 // If the host folder already existed, only the server folder under it is deleted.
                 Directory.Delete(bNewHost ? host : Path.GetDirectoryName(held), true);
             }
